Several assertions in the update tests check less than their comments claim, so a broken engine could still pass them. The offered size is compared with itself. The argument lookup reads the first argument whenever a flag is missing. The up-to-date case takes its code and its offer from two separate checks. The rollback step's save check passes on an empty list. Prepare results are used without confirming they succeeded, and a catalog signed under the wrong name is checked only for a missing catalog. Each of these should pin down exactly what its comment states.

The update tests are meant to document what the engine guarantees, and most of them do. A few of their assertions, though, would stay green against an engine that no longer keeps the promise stated in the comment next to them. I want to tighten those places so each one really checks its stated value. No check gets dropped or loosened.

The first weakness is in the happy path. It builds the expected offer as new ReleaseOffer("1.5.0", "Yenilikler", check.Offer!.Size) and compares it with check.Offer. The size is taken from the value under test, so that part of the record equality always holds. If the engine reported 0 or the wrong length, the test would not notice. The package is built inside Publish and never leaves it, so the test has nothing to compare against. Calling Package again would not reliably help, because the zip entries carry write timestamps and two builds can differ in bytes. I will build the package in the test, hand it to Publish through its existing package parameter, and expect package.Length as the size. Today a reported size of 0 passes. After the change it fails, because package.Length is the manifest's size.

The second weakness is the local Arg helper, which returns args[args.IndexOf(name) + 1]. If the updater's command line lacked "--pid", IndexOf would give -1 and the helper would quietly return args[0], the first argument. The tuple comparison would probably still fail in that case, but only by accident and with a confusing message. For "--result" it matters more. The helper's answer is used as a path to write the outcome file, and a missing flag would send that write somewhere unrelated. I will make Arg assert that the flag is present and followed by a value before reading it, and name the flag in the failure message.

The third is the up-to-date step in the signed-manifest test. It calls CheckAsync twice inside one Assert.Equal, taking Code from one call and Offer from the other. The assertion therefore does not say that a single check answered UP_TO_DATE with no offer. It also leaves two saves behind instead of one. I will run the check once, compare its Code and Offer together, and then assert that exactly one verification with sequence 5 has been saved. The first test already states that a successful check saves exactly one verification, so an up-to-date result should save one too.

That fix makes the fourth place meaningful. After the digest, foreign-key and rollback refusals, the test runs Assert.All(_saved, s => Assert.Equal(5, s.Sequence)). Assert.All passes on an empty collection, so an engine that never saved anything would satisfy it. Now the earlier step has pinned the save list at one entry. The end of that section can therefore assert Assert.Single(_saved) with sequence 5. That also says the refused sequence-6 checks added nothing. Under the present lines, an engine that saved nothing passes this check. Under the new lines it fails at the up-to-date step. The foreign engine's saves go to its own discarding callback, so they cannot disturb the count. I will rewrite the comment there to say this and to note why Assert.All alone was not enough.

The fifth place is in the tampered-package test. The two PrepareAsync calls after the good package is restored feed straight into Apply, which is expected to answer UPDATE_FILE_CHANGED and then UPDATE_STAGE_CHANGED. Neither call is checked for UPDATE_READY. If the second Prepare failed, staged.Directory might be null or stale, and Apply would refuse for some unrelated reason. The test would then claim something it never showed. Asserting UPDATE_READY after each Prepare makes both refusals depend on a stage that really succeeded.

The last place is the provider catalog test. It signs the same bytes under the catalog name "packages" and only asserts that Catalog comes back null. That supports the comment that the name is part of what is checked, but it does not show the verification was refused. A result that reported the proof as trusted yet dropped the catalog for another reason would pass. The first part of that test reads the Trusted flag from the Verification element, so asserting it is false for the misnamed proof is a check the loader already exposes. I will keep the null-catalog assertion alongside it.

I considered a wider cleanup, for example replacing the is var pattern in the unreadable-catalog assertion. That pattern is awkward but correct, and its comment explains it, so it stays. I also considered counting saves in the first test again after Prepare. Nothing there suggests Prepare saves, so I would be guessing. Each change here rests only on what the comments already claim and what the helpers already return.

Edge cases are few. The new size expectation relies on the manifest's size being package.Length, which Publish writes directly. The offer's Size is probably a long, and the int converts implicitly. The Arg guard needs ArgumentList to expose IndexOf and Count, and as a Collection of strings it does. The single-save assertion after the up-to-date check depends on an up-to-date result counting as a successful, saved verification. That is what the existing rollback comment already states when it says the earlier sequence-5 checks reached the save callback.

@@ -137,14 +137,16 @@
     [Fact]
     public async Task A_published_release_is_checked_staged_and_handed_to_the_updater()
     {
-        // Defaults give sequence 5 and a 1.5.0 package while the engine reports 1.4.0 installed,
-        // so an update is offered.
-        Publish("1.5.0");
+        // The default sequence is 5 and the engine reports 1.4.0 installed, so an update is
+        // offered. The package is built here so the offered size can be compared with the bytes
+        // actually published; a second Package call could differ by its entry timestamps.
+        var package = Package("1.5.0");
+        Publish("1.5.0", package: package);
         var engine = Engine();
 
         var check = await engine.CheckAsync(default);
         Assert.Equal("UPDATE_AVAILABLE", check.Code);
-        Assert.Equal(new ReleaseOffer("1.5.0", "Yenilikler", check.Offer!.Size), check.Offer);
+        Assert.Equal(new ReleaseOffer("1.5.0", "Yenilikler", package.Length), check.Offer);
         // A successful check saves exactly one verification, carrying the envelope's sequence.
         Assert.Equal(5, Assert.Single(_saved).Sequence);
 
@@ -159,7 +161,14 @@
         Assert.Equal("UPDATE_APPLY_STARTED", engine.Apply(staged, 4242, 99));
         var start = Assert.Single(_started);
         var args = start.ArgumentList;
-        string Arg(string name) => args[args.IndexOf(name) + 1];
+        // A missing flag would make IndexOf return -1 and quietly read the first argument, so
+        // each flag must be present and followed by a value.
+        string Arg(string name)
+        {
+            var at = args.IndexOf(name);
+            Assert.True(at >= 0 && at + 1 < args.Count, "missing " + name);
+            return args[at + 1];
+        }
         Assert.Equal(Path.Combine(staged.Directory!, AppUpdateEngine.UpdaterExe), start.FileName);
         Assert.Equal(("4242", "99", staged.SumsSha256, _install, "1.5.0", "yes"),
             (Arg("--pid"), Arg("--pid-start"), Arg("--sums"), Arg("--target"), Arg("--version"), Arg("--restart")));
@@ -180,8 +189,11 @@
         Assert.Equal("UPDATE_NOT_PUBLISHED", (await engine.CheckAsync(default)).Code);
 
         Publish("1.4.0");
-        // A signed manifest for the installed version yields UP_TO_DATE and no offer.
-        Assert.Equal(("UP_TO_DATE", (ReleaseOffer?)null), ((await engine.CheckAsync(default)).Code, (await engine.CheckAsync(default)).Offer));
+        // A signed manifest for the installed version yields UP_TO_DATE and no offer, both read
+        // from one check so that its single save can be counted.
+        var current = await engine.CheckAsync(default);
+        Assert.Equal(("UP_TO_DATE", (ReleaseOffer?)null), (current.Code, current.Offer));
+        Assert.Equal(5, Assert.Single(_saved).Sequence);
 
         // A manifest changed after signing, one signed by another key and one older than the kept state are refused.
         Publish("1.5.0", sequence: 6);
@@ -200,9 +212,9 @@
         // step backwards.
         _state = new CatalogState("releases", 7, new string('0', 64));
         Assert.Equal("CATALOG_ROLLBACK", (await engine.CheckAsync(default)).Code);
-        // The refused sequence-6 checks never reached the save callback; only the earlier
-        // sequence-5 checks did.
-        Assert.All(_saved, s => Assert.Equal(5, s.Sequence));
+        // The refused sequence-6 checks never reached the save callback, so the one save from the
+        // sequence-5 check is still the only one. Assert.All alone would also pass on an empty list.
+        Assert.Equal(5, Assert.Single(_saved).Sequence);
 
         // An offer the engine has not verified is not downloaded.
         Assert.Equal("UPDATE_PACKAGE_VERSION_MISMATCH", (await engine.PrepareAsync(new ReleaseOffer("1.5.0", "", 1), null, default)).Code);
@@ -225,10 +237,13 @@
 
         _feed.Files[Folder + "CalvaviaPusula-1.5.0-win-x64.zip"] = package;
         var staged = await engine.PrepareAsync(offer, null, default);
+        // Each refusal below must come from a stage that really succeeded, not from a failed one.
+        Assert.Equal("UPDATE_READY", staged.Code);
         // Changing a staged file after Prepare makes Apply refuse it against the sums.
         File.AppendAllText(Path.Combine(staged.Directory!, "CalvaviaPusula.dll"), "!");
         Assert.Equal("UPDATE_FILE_CHANGED", engine.Apply(staged, 1, 0));
         staged = await engine.PrepareAsync(offer, null, default);
+        Assert.Equal("UPDATE_READY", staged.Code);
         // The files are intact but the record's sums hash is replaced, so the record and the
         // staged sums file disagree.
         Assert.Equal("UPDATE_STAGE_CHANGED", engine.Apply(staged with { SumsSha256 = new string('a', 64) }, 1, 0));
@@ -249,7 +264,10 @@
 
         // A valid signature over the same bytes under catalog name packages is not accepted for
         // providers, so the name is part of what is checked.
-        Assert.Null(ProviderCatalogLoader.LoadVerified(catalog, Proof("packages", catalog, 9), Anchors, null, Now).Catalog);
+        // The verification itself is refused, not only the catalog dropped.
+        var misnamed = ProviderCatalogLoader.LoadVerified(catalog, Proof("packages", catalog, 9), Anchors, null, Now);
+        Assert.False(misnamed.Verification.Trusted);
+        Assert.Null(misnamed.Catalog);
         var unreadable = "{"u8.ToArray();
         // The is var pattern always matches and only lets the tuple be built inline; the signature
         // holds but the lone brace does not parse, giving PROVIDER_CATALOG_INVALID and no catalog.
